In ClassificationIndexEntry, the setters of CodesClassificationItem, ValidFrom and ValidTo each spell out the same sequence: compare with the present value, leave if equal, store, raise change notification. What really distinguishes them, that the two dates are also watched for changes and the coded item is not, is buried under the repetition, and a correction to the shared rule has to be made three times. Have that rule stated once, so each setter shows only what is particular to it. Behaviour stays exactly as it is, including the order of notification and watching and the names used for both.

Three setters in this class begin the same way. CodesClassificationItem, ValidFrom and ValidTo all test the backing field against the incoming value with Equals, return when they match, and otherwise assign and call RaisePropertyChanged with the property's own name. Only then do they differ: the two dates go on to WatchProperty, and the coded item deliberately does not. The comment beside the coded item says so, because the owning index reaches the item through its child operations. That distinction is the part worth reading, and at present it sits at the bottom of a block that looks the same everywhere.

The repetition is also a small trap. Someone adjusting the rule for one property, say how equality is judged, can easily leave the other two behind, and nothing would point out the mismatch. I want the compare, store and notify sequence to exist once, with a result telling the caller whether anything was stored. A private generic method, AssignIfChanged, fits: it takes the backing field by reference, the new value and the property name, and returns a bool.

I considered a helper meant only for dates that also does the watching. It would shorten ValidFrom and ValidTo further, but it would leave CodesClassificationItem with its own copy of the sequence, and it would need two name arguments per call, since notification and watching use different spellings. Returning a bool serves all three setters and keeps the watching visible in the two places where it applies. The coded item simply ignores the result. I keep the method private because nothing outside this class needs it; whether it belongs in the base class is a wider question than this one.

The spelling needs care. The ValidFrom setter notifies with nameof(ValidFrom) but registers the date under the literal validFrom, and ValidTo does the same with validTo, while WatchProperties registers both under their nameof forms. It is tempting to align these while I am here. I leave them alone: the name given to WatchProperty probably ends up in what listeners receive or in how a registration is keyed, so changing it could alter what observers see. That would be a behaviour change and needs its own check against the base class. The comment noting the difference stays next to the call it describes.

Order and re-reading matter too. Today the field is assigned first, then the notification goes out, then WatchProperty is called with the property, not with the incoming value. If a listener replaces the date during the notification, the outer setter therefore watches whatever the property holds by then. Passing the field by reference means the assignment lands in the real field before the notification, and the setters still hand ValidFrom and ValidTo themselves to WatchProperty afterwards, so this nested case comes out the same.

Take an entry whose ValidFrom is null and assign a date D. Under the present lines Equals(null, D) is false, so D is stored, notification is raised for ValidFrom, and D is watched under validFrom. Under the new lines AssignIfChanged makes the same comparison, stores D, raises ValidFrom and returns true, and the setter then watches D under validFrom. Assign D a second time and the comparison is true: today the setter returns at once, and afterwards the method returns false and the watching is skipped. Neither version raises anything.

Clearing a value goes down the same path. Setting ValidTo from D back to null stores null, raises ValidTo and calls WatchProperty with null under validTo, both before and after. The deserializer assigns CodesClassificationItem, ValidFrom and ValidTo through these setters, and since the property signatures do not change it needs no attention.

A test should pin the sequence for each property: one notification with the right name when the value changes, none when an equal value is assigned, and the new value already readable from inside the handler. For the dates I would also check that replacing the date within a handler leaves the replacement in place. For the coded item, the thing to hold on to is that assigning it raises CodesClassificationItem and registers no watch.

@@ -30,15 +30,9 @@
 
             set
             {
-                if (Equals(_CodesClassificationItem, value))
-                {
-                    return;
-                }
-
-                _CodesClassificationItem = value;
                 // Only notification is raised here; the item is not passed to WatchProperty, and
                 // the owning index reaches it through its child operations.
-                RaisePropertyChanged(nameof(CodesClassificationItem));
+                AssignIfChanged(ref _CodesClassificationItem, value, nameof(CodesClassificationItem));
             }
         }
 
@@ -55,16 +49,12 @@
 
             set
             {
-                if (Equals(_ValidFrom, value))
+                if (AssignIfChanged(ref _ValidFrom, value, nameof(ValidFrom)))
                 {
-                    return;
+                    // The date is registered under the literal name validFrom here, while
+                    // WatchProperties uses nameof(ValidFrom).
+                    this.WatchProperty(ValidFrom, "validFrom");
                 }
-
-                _ValidFrom = value;
-                this.RaisePropertyChanged(nameof(ValidFrom));
-                // The date is registered under the literal name validFrom here, while
-                // WatchProperties uses nameof(ValidFrom).
-                this.WatchProperty(ValidFrom, "validFrom");
             }
         }
 
@@ -81,14 +71,10 @@
 
             set
             {
-                if (Equals(_ValidTo, value))
+                if (AssignIfChanged(ref _ValidTo, value, nameof(ValidTo)))
                 {
-                    return;
+                    this.WatchProperty(ValidTo, "validTo");
                 }
-
-                _ValidTo = value;
-                this.RaisePropertyChanged(nameof(ValidTo));
-                this.WatchProperty(ValidTo, "validTo");
             }
         }
 
@@ -107,6 +93,22 @@
             WatchProperty(CodingInstructions, nameof(CodingInstructions));
             base.WatchProperties();
         }
+
+        /// <summary>
+        /// Stores the value and raises change notification, unless it equals the present value.
+        /// Returns whether the value was stored, so that a setter can go on to watch it.
+        /// </summary>
+        private bool AssignIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 
 }
